Stock can only be corrected by posting a change for one product at a time. After counting a shelf, someone has to subtract the system figure from the count by hand for every item, and if stock moves meanwhile the result is wrong.

Let users with the Stock permission post a count to /inventory/counts: what they found for 1 to 200 products, with a note. On-hand should end at the counted figures, with history only for products that were off, and the reply should show before, counted and change. Bad, repeated, unknown or service entries refuse the whole count. Existing adjustments must behave as now.

The only write route in the group is the POST on /movements, and it ends in RecordMovementAsync, which takes one productId and one signed quantity. That quantity is stored as given in a new StockMovement row. The file header says the same: a reason code and a typed amount become a signed quantity, and on-hand is the sum of the rows. Nothing accepts the figure a person actually has after counting, which is a level and not a change.

So the subtraction happens outside the server. Say a clerk sees 7 on the screen and counts 5, so they send -2. If a sale of 1 is saved before they count the shelf, the system already stands at 6, and -2 brings it to 4 while 5 items are sitting there. The check on onHand + quantity < 0 does not help, because 4 is a perfectly legal level. The adjustment quietly creates the error it was meant to fix.

With a counted figure the server does the subtraction itself. In the same example it reads 6 after taking the lock, computes 5 - 6 = -1, stores a movement of -1 and on-hand becomes 5. The clerk never needs to know that the screen was out of date. That is the main reason to do this on the server and not have a client calculate the difference and call /movements in a loop.

I consider adding a counted field to the existing request instead. That leaves one body with two meanings, where a reason and a quantity apply in one case and not in the other, and it still handles a single product per call. A separate route, POST /inventory/counts, keeps /movements exactly as it is for its callers. It carries the same Stock permission, since it does the same kind of work with the same consequences.

The body is a note and a list of lines, each with a product and a counted figure. Every row a count produces uses StockReasons.CountCorrection, so the user picks no reason. That value is already part of this class's vocabulary for a correction, and reusing it means the movement history should name these rows the way it names any other correction, with no new reason code in stored data.

Validation has to be strict, because a count replaces a level. A missing figure must be an error and never zero, or a blank box on a count sheet would wipe out a product's stock. Zero itself is valid: with 3 on hand and a count of 0, the change is -3. Negative figures are refused, and so are figures with more than three decimals, using the same Money check that adjustments go through. Errors are keyed by line index so a client can mark the right row.

The same product appearing twice is ambiguous. It could mean two shelves to be added together, or a typing mistake, and taking the last figure would hide either one. I refuse the second occurrence and let the person decide. The list itself must hold between 1 and 200 lines. An empty count has nothing to record, and the upper limit keeps one transaction from locking an unbounded number of products. A null entry inside the list is treated as a line with both fields missing, so it gives field errors and not an exception.

The whole sheet goes through one transaction. If a product is unknown, or is a service, the handler returns before anything is added, and disposing the transaction leaves nothing behind. I prefer this to saving the good lines and reporting the rest, because a half-saved count is hard to resume: the clerk would have to work out which rows went in. The 404 and 409 replies include the product ids concerned, since with many lines a bare message would not say where to look.

Locking comes before on-hand is read, as it does for a single adjustment, so the difference is taken from a level that another recording cannot change underneath it. Several products in one transaction bring a risk that the single case lacks: two counts taking the same locks in opposite order. I sort the ids before handing them to LockProductsAsync. Whether that helper really acquires locks in the order it is given still has to be checked, because sorting only helps if it does.

The below-zero check has no counterpart here. The new level is onHand + (figure - onHand), which is the figure, and that is already known to be zero or more. A product whose figure equals its on-hand gets no movement row, because a zero quantity changes nothing and only clutters the history. It still appears in the reply with a change of 0, so the client can show that the line was accepted. Products not on the sheet are left alone.

One limit remains and I accept it. The figure is taken as true at the moment it is recorded, not when the person stood at the shelf. If something sells after the count and before it is posted, the count puts that item back. Solving this would need the time of each count and a replay of later movements, which is a different feature. Posting small sheets promptly keeps the window short, and working from the locked level is still better than working from a number read off a screen.

Two pieces of RecordMovementAsync are needed in both paths. The note rules trim blanks to null, insist on a note when the reason requires one and limit the length. The construction of the StockMovement row sets the id, type, reason code, shop, user and time. I move each into a small private helper so the two ways of recording cannot drift apart. The count therefore asks for a note exactly when CountCorrection does.

For existing adjustments this must be invisible. The note check still runs after the product and decimal checks, so errors enter the dictionary in the same order, and the texts stay as they are, including the slightly odd "reason" key for a note that is too long. The count inherits that key too, which I would rather have than two rules for one field. The call to the row helper passes the same values the initializer uses today, and the success reply keeps its shape.

Tests should pin down a sheet with three products: 6 on hand counted as 5, 4 counted as 4, and 3 counted as 0. It should give movements of -1 and -3, no row for the second, and levels of 5, 4 and 0 with all three in the reply. Another should post one good line beside an unknown product and find no rows at all. Further cases are a missing figure, a negative one, a repeated product, an empty list and 201 lines. A plain adjustment of -3 against 2 on hand must still be refused as before.

@@ -4,7 +4,9 @@
  * StockMovement quantities for a product within the caller's shop, so an adjustment is saved as a
  * new movement row. Recording runs RecordAsync then RecordMovementAsync. The first turns a reason
  * code and a typed amount into a signed quantity. The second validates, locks the product, checks
- * the resulting level and saves, all inside one transaction.
+ * the resulting level and saves, all inside one transaction. RecordCountAsync takes counted levels
+ * instead of changes: for each product on the sheet it saves the difference from on-hand as a count
+ * correction, and the whole sheet is saved or refused together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         // The manual adjustments a user may choose from.
         group.MapGet("/reasons", () => Results.Ok(StockReasons.All.Where(r => r.IsManual).Select(r => new StockReasonResponse(r.Code, r.Name, r.Direction))));
         group.MapPost("/movements", RecordAsync).RequireAuthorization(AuthPolicies.Permission("Stock"));
+        // A stock count: the levels found on the shelf, for one or more products at once.
+        group.MapPost("/counts", RecordCountAsync).RequireAuthorization(AuthPolicies.Permission("Stock"));
         return app;
     }
 
@@ -90,6 +94,60 @@
         }));
     }
 
+    // Keeps one count from locking an unbounded number of products.
+    private const int MaxCountLines = 200;
+
+    private static async Task<IResult> RecordCountAsync(RecordCountRequest request, HttpContext http, DaltanoDbContext db, CancellationToken cancellationToken)
+    {
+        var (shopId, shopError) = await ShopContext.ForWriteAsync(http, db, cancellationToken);
+        if (shopError is not null) return shopError;
+
+        var errors = new Dictionary<string, string[]>();
+        var reason = StockReasons.CountCorrection;
+        var note = CheckNote(request.Note, reason, errors);
+        var lines = request.Lines ?? [];
+        if (lines.Count is 0 or > MaxCountLines) errors["lines"] = [$"Enter between 1 and {MaxCountLines} counted products."];
+
+        var counted = new Dictionary<Guid, decimal>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (line?.ProductId is not { } productId) errors[$"lines[{i}].productId"] = ["Choose a product."];
+            else if (!counted.TryAdd(productId, line.Counted ?? 0m)) errors[$"lines[{i}].productId"] = ["This product is already in the count."];
+            // A missing figure is an error, never zero: a blank must not wipe out a product's stock.
+            if (line?.Counted is not { } figure || figure < 0m) errors[$"lines[{i}].counted"] = ["Enter how many items were counted (zero or more)."];
+            else if (!Money.HasAtMostThreeDecimals(figure)) errors[$"lines[{i}].counted"] = ["Quantity can have at most 3 decimal places."];
+        }
+        if (errors.Count > 0) return TypedResults.ValidationProblem(errors);
+
+        // Sorted, so that two counts sharing products ask for their locks in the same order.
+        var productIds = counted.Keys.Order().ToList();
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        await StockLevels.LockProductsAsync(db, [.. productIds], cancellationToken);
+        var products = await db.Products.AsNoTracking()
+            .Where(p => productIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.IsService })
+            .ToListAsync(cancellationToken);
+        var missing = productIds.Except(products.Select(p => p.Id)).ToList();
+        if (missing.Count > 0) return TypedResults.NotFound(new { error = "Product not found.", productIds = missing });
+        var services = products.Where(p => p.IsService).Select(p => p.Id).ToList();
+        if (services.Count > 0) return TypedResults.Conflict(new { error = "Services have no stock.", productIds = services });
+
+        // On-hand is read under the lock, so each difference is taken from the latest level.
+        var onHand = await StockLevels.GetOnHandAsync(db, [.. productIds], shopId, cancellationToken);
+        var results = new List<RecordCountResult>();
+        foreach (var (productId, figure) in counted)
+        {
+            // For example, 6 on hand and 5 counted saves -1; a matching count saves no row.
+            var change = figure - onHand[productId];
+            if (change != 0m) db.StockMovements.Add(NewMovement(productId, change, reason, note, shopId, CurrentUser.Id(http)));
+            results.Add(new RecordCountResult(productId, onHand[productId], figure, change));
+        }
+        await db.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return TypedResults.Ok(results);
+    }
+
     private static async Task<IResult> RecordAsync(RecordMovementRequest request, HttpContext http, DaltanoDbContext db, CancellationToken cancellationToken)
     {
         var (shopId, shopError) = await ShopContext.ForWriteAsync(http, db, cancellationToken);
@@ -123,12 +181,9 @@
 
     static async Task<IResult> RecordMovementAsync(Guid? productId, decimal quantity, StockReason stockReason, string? reason, Guid? shopId, Guid? userId, Dictionary<string, string[]> errors, DaltanoDbContext db, CancellationToken cancellationToken)
     {
-        // Whitespace-only notes become null, so a required note cannot be satisfied with blanks.
-        reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         if (productId is null) errors["productId"] = ["Choose a product."];
         if (!Money.HasAtMostThreeDecimals(quantity)) errors["quantity"] = ["Quantity can have at most 3 decimal places."];
-        if (stockReason.NoteRequired && reason is null) errors["note"] = [$"A note is required for {stockReason.Name}."];
-        else if (reason is not null && reason.Length > StockMovement.ReasonMaxLength) errors["reason"] = [$"Reason must be at most {StockMovement.ReasonMaxLength} characters."];
+        reason = CheckNote(reason, stockReason, errors);
 
         // All field errors are gathered first, so the client sees every problem in one response.
         if (errors.Count > 0) return TypedResults.ValidationProblem(errors);
@@ -148,18 +203,7 @@
         // For example, 2 on hand with a quantity of -3 gives -1, so the request is refused.
         if (onHand + quantity < 0) return TypedResults.Conflict(new { error = $"Stock cannot go below zero. On hand: {onHand:0.###}." });
 
-        db.StockMovements.Add(new StockMovement
-        {
-            Id = Guid.CreateVersion7(),
-            ProductId = product.Id,
-            Type = stockReason.Type,
-            ReasonCode = stockReason.Code,
-            Quantity = quantity,
-            Reason = reason,
-            ShopId = shopId,
-            UserId = userId,
-            CreatedAt = DateTimeOffset.UtcNow
-        });
+        db.StockMovements.Add(NewMovement(product.Id, quantity, stockReason, reason, shopId, userId));
         await db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
 
@@ -167,4 +211,32 @@
         // database.
         return TypedResults.Ok(new { productId = product.Id, onHand = onHand + quantity });
     }
+
+    private static string? CheckNote(string? note, StockReason stockReason, Dictionary<string, string[]> errors)
+    {
+        // Whitespace-only notes become null, so a required note cannot be satisfied with blanks.
+        note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        if (stockReason.NoteRequired && note is null) errors["note"] = [$"A note is required for {stockReason.Name}."];
+        else if (note is not null && note.Length > StockMovement.ReasonMaxLength) errors["reason"] = [$"Reason must be at most {StockMovement.ReasonMaxLength} characters."];
+        return note;
+    }
+
+    private static StockMovement NewMovement(Guid productId, decimal quantity, StockReason stockReason, string? note, Guid? shopId, Guid? userId) => new()
+    {
+        Id = Guid.CreateVersion7(),
+        ProductId = productId,
+        Type = stockReason.Type,
+        ReasonCode = stockReason.Code,
+        Quantity = quantity,
+        Reason = note,
+        ShopId = shopId,
+        UserId = userId,
+        CreatedAt = DateTimeOffset.UtcNow
+    };
 }
+
+public sealed record RecordCountRequest(string? Note, IReadOnlyList<RecordCountLine?>? Lines);
+
+public sealed record RecordCountLine(Guid? ProductId, decimal? Counted);
+
+public sealed record RecordCountResult(Guid ProductId, decimal Before, decimal Counted, decimal Change);
